A client who books the same shift week after week can only plan one date at a time. The roster week, the booking choices and the check without saving each answer for a single date or a single request, so every screen that looks further ahead has to work out the dates and loop for itself. We want the own roster service to answer all three for a run of consecutive weeks, or for a set of proposed shifts, with answers in order and nothing saved. A week count below one should be refused. Existing calls and existing implementations must keep working unchanged.

The three reads a client needs when planning ahead are all single-shot today. `GetWeekAsync` takes a client and one date, `GetBookChoicesAsync` takes a client and one date, and `CheckAsync` takes one `OwnShiftSaveRequest`. Someone who wants the same Tuesday shift for a month has to get four answers from each, and the contract gives no help with which dates to ask for or in what order the answers belong. Each screen that wants this ends up with its own date arithmetic, which is the sort of small logic that drifts between callers.

I want that loop to live once, on the service contract. The difficulty is that this is an interface, and a plain new member would oblige every implementing class to supply it before anything compiles. Default interface members avoid that: the new methods carry bodies built only from the single-date members already declared here, so an implementation picks them up as it stands and can still override one later if a combined query turns out to be worth writing. The file uses `Task` and `DateTime` with no `using System`, so the project probably relies on implicit usings and a language version that supports this, though the target framework still has to be checked. One consequence is that the new methods are reachable only through `IOwnRosterService`, not through a variable of the concrete class, which suits an injected service.

For the span I prefer a start date and a week count over a from and to pair. With two dates I would have to decide what happens when the end falls partway through a week, and that depends on which day the implementation treats as the start of the week, something this contract does not state. Stepping seven days from whatever date the caller passes always lands in the next week, whichever weekday begins it. It also fits the booking choices exactly, because a repeating shift falls on the same weekday each time.

Take client 7, date 3 June 2025 and four weeks. Under the present contract the caller makes four `GetWeekAsync` calls with 3, 10, 17 and 24 June and assembles the list itself. With the new member, one `GetWeeksAsync(7, 3 June, 4)` call makes those same four reads and returns four entries in that order. `GetBookChoicesForWeeksAsync` with the same arguments visits the same four dates. A count of 1 gives a list with one entry, identical to the single call.

A count of zero or less has no sensible meaning, so the shared `WeekDates` helper throws `ArgumentOutOfRangeException` instead of handing back an empty list that a screen could mistake for an empty roster. The helper is an iterator, so the exception arises when the loop starts, inside the async method, and reaches the caller when the task is awaited. I set no upper limit, since any number would be a guess at policy; a web entry point that takes the count from a request should bound it itself.

The reads run one after another, not through `Task.WhenAll`. The implementation probably shares one database context across a request, and such a context does not tolerate overlapping queries. Sequential awaits are slower for long spans but safe in either case, and they give the ordering for free.

`CheckAllAsync` needs a plain warning. Each request goes through `CheckAsync` alone, and that face does not save, so two proposed shifts that clash only with each other can both pass. I put that in the comment so nobody reads a clean set of answers as a promise that saving the whole set will succeed. An empty list of requests simply gives an empty list back. The interface summary also says everything here was moved verbatim, which the new members are not, so it has to say where they differ.

Tests should use a small stub that implements only the existing members and records its arguments. They should pin the dates visited, including a span that crosses a year end, the order of the results, the refusal of 0 and -1 without any read being made, and that checking several requests never reaches `SaveAsync`.

@@ -9,6 +9,9 @@
 /// layer behind the "common callable services" doctrine: the inline
 /// kernel reads and writes moved out of the client's controllers verbatim — same queries,
 /// same validator calls, same answers the client's sheets were built against.
+/// The plan-ahead members (several weeks, several requests) are the exception: they were not
+/// lifted from anywhere, and only repeat the single-date members in order, one at a time.
+/// They save nothing.
 /// </summary>
 public interface IOwnRosterService
 {
@@ -29,6 +32,18 @@
     Task<OwnBookChoicesDto> GetBookChoicesAsync(int clientId, DateTime date);
 
     /// <summary>
+    /// The picker rail for a shift that repeats weekly — the same weekday for the given number
+    /// of weeks, starting with <paramref name="date"/> itself. One entry per week, in date order.
+    /// </summary>
+    async Task<List<OwnBookChoicesDto>> GetBookChoicesForWeeksAsync(int clientId, DateTime date, int weeks)
+    {
+        var choices = new List<OwnBookChoicesDto>();
+        foreach (var weekDate in WeekDates(date, weeks))
+            choices.Add(await GetBookChoicesAsync(clientId, weekDate));
+        return choices;
+    }
+
+    /// <summary>
     /// BK-ADD's second face: Validate without save. The PLAN kernel
     /// behind this face and the transportation check's "Plan Day Travel" do the same computation,
     /// but the transportation planner's OWN surface — a Transport/admin caller — stays on the
@@ -36,6 +51,19 @@
     /// and would refuse that caller (the LIMITS rule: a web only ever serves its own group).
     /// </summary>
     Task<OwnBookCheckDto> CheckAsync(OwnShiftSaveRequest request);
+
+    /// <summary>
+    /// Validate several proposed shifts without save, one answer per request in the order given.
+    /// Each is checked on its own, as <see cref="CheckAsync"/> does it: two requests that clash
+    /// only with each other are not caught here.
+    /// </summary>
+    async Task<List<OwnBookCheckDto>> CheckAllAsync(IReadOnlyList<OwnShiftSaveRequest> requests)
+    {
+        var checks = new List<OwnBookCheckDto>();
+        foreach (var request in requests)
+            checks.Add(await CheckAsync(request));
+        return checks;
+    }
 
     /// <summary>BK-EDIT's command — finding PLUS outcome, the same save.</summary>
     Task<OwnShiftSavedDto> SaveAsync(OwnShiftSaveRequest request);
@@ -50,6 +78,28 @@
     /// members are whatever each row's blocks resolve to in its own segment.
     /// </summary>
     Task<OwnRosterWeekDto> GetWeekAsync(int clientId, DateTime date);
+
+    /// <summary>
+    /// Consecutive weeks of the same view, starting with the week <paramref name="date"/> falls
+    /// in. One entry per week, in date order.
+    /// </summary>
+    async Task<List<OwnRosterWeekDto>> GetWeeksAsync(int clientId, DateTime date, int weeks)
+    {
+        var result = new List<OwnRosterWeekDto>();
+        foreach (var weekDate in WeekDates(date, weeks))
+            result.Add(await GetWeekAsync(clientId, weekDate));
+        return result;
+    }
+
+    /// <summary>The given date and the same weekday in the weeks after it.</summary>
+    private static IEnumerable<DateTime> WeekDates(DateTime date, int weeks)
+    {
+        if (weeks < 1)
+            throw new ArgumentOutOfRangeException(nameof(weeks), weeks, "At least one week is required.");
+
+        for (var week = 0; week < weeks; week++)
+            yield return date.AddDays(7 * week);
+    }
 
     /// <summary>Read the per-client sharing grants.</summary>
     Task<OwnSharingDto> GetSharingAsync(int clientId);
